The Nend reward adaptor can end up with more than one load retry running in parallel. Every failed load schedules a fresh retry ten seconds later. Nothing cancels a retry that is still waiting when another load starts or succeeds. If two overlapping loads fail, the adaptor then keeps two retry loops going indefinitely. A stale retry can also start a load on an ad that is already loaded or already loading.

Calling initialisation a second time has a similar problem. The previous ad object's handlers keep acting on shared state and scheduling retries.

The adaptor should have at most one pending retry at any moment. Events from a replaced ad object should be ignored.

Today, retry scheduling in this adaptor lives entirely inside the AdFailedToLoad handler. Each failure calls Invoke("Prepare", 10f) on the component. Prepare logs and calls rewardedVideoAd.Load(). Prepare is also called from the AdClosed handler, and the controller calls it at startup. So three independent sources start loads, and each failed load adds one more delayed Prepare to the component's invoke queue. Nothing ever removes a queued Prepare: not a later Prepare, not a successful AdLoaded, not a new Initalize.

The root cause is that Unity's Invoke does not merge calls. Two Invoke("Prepare", 10f) calls queue two separate invocations.

Here is a concrete case under the present lines. Startup Prepare at t=0 fails at t=1, so a retry is queued for t=11. Suppose something else calls Prepare at t=5, for example a close after an earlier shown ad, and that load fails at t=6. A second retry is queued for t=16. At t=11 the first retry loads and fails at t=12, queueing t=22. At t=16 the second retry does the same, failing at t=17 and queueing t=27. From then on there are two interleaved chains, so a load starts roughly every five seconds instead of every ten. Each further overlap adds another chain, and none of them ever dies while failures continue.

A milder case does not need a failure to go wrong. A retry is queued for t=11, an externally started load succeeds at t=3, and the user watches and closes the ad at t=8. The close handler calls Prepare, which starts load C. At t=11 the stale retry calls Load again while C is still in flight. The adaptor has no reason to issue that second request.

What I want is a single invariant: at most one Prepare is waiting in the invoke queue at any time, and none is waiting once an ad has loaded. The cleanest way to get this with what the file already uses is CancelInvoke("Prepare"). It matches the string-based Invoke already in place and is part of MonoBehaviour, so no new dependency is needed.

I use it in three spots. First, in Prepare itself, before Load: a load that is starting now takes the place of any retry still waiting, and if it fails, its own failure schedules the next retry. Second, in AdLoaded: a successful load leaves nothing to retry, whichever call started it. Third, in AdFailedToLoad, directly before the Invoke: a failure replaces a waiting retry instead of adding a second one. With these three, the first scenario collapses. The Prepare at t=5 removes the t=11 retry, and the failure at t=6 queues only t=16. The second scenario disappears as well, because the t=3 load success cancels the t=11 retry before it can fire.

I considered an isLoading flag that makes Prepare return early while a load is in flight. That would also stop duplicate loads. However, it puts the adaptor at the mercy of the SDK always answering a Load with either AdLoaded or AdFailedToLoad. If a callback were ever lost, the flag would stay set, and every later Prepare would be ignored forever, leaving IsReady false for good. Cancelling queued retries has no such trap: the worst case is one redundant Load, never a dead adaptor.

I also considered guarding with IsInvoking("Prepare") in the failure handler and skipping the new Invoke when one is already queued. That keeps the older, earlier deadline rather than the fresh ten seconds after the latest failure. More importantly, it does nothing about stale retries after a success or an external Prepare. Cancel-then-invoke covers all three cases with one idiom.

Calling CancelInvoke from inside Prepare when Prepare is itself running as the retry is harmless. That invocation has already been taken off the queue, so the cancel finds nothing and the failure handler can queue the next one normally.

The second part of the weakness is Initalize being called again. The current comment says a second call creates a new ad object with its own set of handlers. That is true, but the old object's handlers are never detached and still close over this component. If the old object reports a late load failure, it queues a Prepare that now loads the new object. If it reports AdCompleted, it sets isReward on behalf of an ad that is no longer the one being shown.

Detaching lambdas is awkward because they are anonymous. Instead, I capture the new object in a local variable, ad, which each lambda of that Initalize call closes over. The handlers that affect state (AdLoaded, AdFailedToLoad, AdCompleted, AdClosed) return early when ad no longer equals rewardedVideoAd. Comparing the captured reference avoids relying on what the SDK passes as the instance argument, although that is probably the same object anyway. The handlers that only log can stay as they are, since a stray log line changes nothing.

When Initalize replaces an existing object, it also cancels any queued Prepare and clears isReward, so the new object starts clean. The old comment about a second call is then incomplete, so I extend it to say that the replaced object's handlers stay attached but ignore its events.

Callers see no signature change. createInstance, GetAdName, GetRemoteConfigKey, IsReady, Prepare and Show keep their names and return values, and the manager's AddAdaptor(AdRewardAdaptorNend.createInstance(nendSpotId, nendApiKey)) line works as before. On a single Initalize followed by normal use, the behaviour on the happy path is identical: load, show, complete, close reporting Result.REWARDED, then reload. The only observable differences are fewer redundant Load calls and the extra log lines for ignored events from a replaced object. The ten-second delay and the reward rule in AdClosed stay exactly as they are.

A test should pin down the following. After two overlapping load failures, exactly one Prepare is queued, so IsInvoking("Prepare") is true, and after one CancelInvoke check nothing else fires. After a failure followed by AdLoaded, no Prepare is queued. An explicit Prepare while a retry waits removes that retry. After a second Initalize, a load failure or completion raised by the first ad object neither queues a retry nor sets the reward, so a following close on the new object without its own AdCompleted reports nothing.

@@ -67,22 +67,49 @@
         public override void Initalize()
         {
             Debug.Log("[Nend] NewVideoAd spotId = " + spotId);
+            // A retry scheduled for an earlier ad object must not outlive it; the new object
+            // starts with no pending retry and no earned reward.
+            if (rewardedVideoAd != null)
+            {
+                Debug.Log("[Nend] Replacing previous video ad");
+                CancelInvoke("Prepare");
+                isReward = false;
+            }
+
             // rewardedVideoAd stays null until this line, so IsReady, Prepare and Show all need
             // Initalize to run first. A second call creates a new ad object with its own set of
-            // handlers.
-            rewardedVideoAd = NendAdRewardedVideo.NewVideoAd(spotId, apiKey);
+            // handlers; the handlers of the replaced object stay attached to it but ignore its
+            // events from then on.
+            NendAdRewardedVideo ad = NendAdRewardedVideo.NewVideoAd(spotId, apiKey);
+            rewardedVideoAd = ad;
 
             rewardedVideoAd.AdLoaded += (NendAdVideo instance) =>
             {
+                if (ad != rewardedVideoAd)
+                {
+                    Debug.Log("[Nend] AdLoaded ignored for replaced ad");
+                    return;
+                }
                 Debug.Log("[Nend] AdLoaded");
-            };
-
-            // After a load failure, Prepare is called again 10 seconds later.
+                // A load that succeeded leaves nothing to retry, whichever call started it.
+                CancelInvoke("Prepare");
+            };
+
+            // After a load failure, Prepare is called again 10 seconds later. At most one such
+            // retry is pending at a time, however many loads fail.
             rewardedVideoAd.AdFailedToLoad += (NendAdVideo instance, int errorCode) =>
             {
+                if (ad != rewardedVideoAd)
+                {
+                    Debug.Log("[Nend] AdFailedToLoad ignored for replaced ad errorCode=" + errorCode);
+                    return;
+                }
                 Debug.Log("[Nend] AdFailedToLoad errorCode=" + errorCode);
                 // Invoke finds Prepare by its name string on this component, so failures keep
-                // retrying every ten seconds for as long as they continue.
+                // retrying every ten seconds for as long as they continue. Cancelling first
+                // replaces a retry that is already waiting instead of adding a second one, so
+                // overlapping failures do not grow into parallel retry chains.
+                CancelInvoke("Prepare");
                 Invoke("Prepare", 10f);
             };
 
@@ -108,6 +135,11 @@
 
             rewardedVideoAd.AdCompleted += (NendAdVideo instance) =>
             {
+                if (ad != rewardedVideoAd)
+                {
+                    Debug.Log("[Nend] AdCompleted ignored for replaced ad");
+                    return;
+                }
                 Debug.Log("[Nend] AdCompleted");
                 // The flag is set even when completeDelegate is null; the delegate check happens
                 // later, at close.
@@ -128,6 +160,11 @@
             // the next ad starts loading.
             rewardedVideoAd.AdClosed += (NendAdVideo instance) =>
             {
+                if (ad != rewardedVideoAd)
+                {
+                    Debug.Log("[Nend] AdClosed ignored for replaced ad");
+                    return;
+                }
                 Debug.Log("[Nend] AdClosed");
                 if (completeDelegate != null && isReward)
                 {
@@ -158,7 +195,9 @@
         {
             Debug.Log("[Nend] Load");
             // Load is called from Init through the controller, after each close, and by the
-            // ten-second retry.
+            // ten-second retry. Any retry still waiting is dropped here, because this load
+            // takes its place; if it fails, its own failure schedules the next retry.
+            CancelInvoke("Prepare");
             rewardedVideoAd.Load();
         }
 
